The gas station detour cannot be tuned. A car that reaches the end of the route into town goes to the pumps about 35% of the time and then stands there for 45 to 60 seconds. Both values are fixed inside the coroutine. Nobody can make a car always or never visit the pumps, which is what you want when checking the pump route, and nobody can change how long the stop lasts.

Each car should expose the gas station probability and the stop duration, with the current values as defaults. Out-of-range settings should be corrected rather than break the detour.

The coroutine decides the detour branch from a single `UnityEngine.Random.value` draw once `navi.WaypointStart` reaches 63. Values below 0.65f take the town loop and the rest take the gas pump route, so the pumps get the 35% the comment mentions. Later, in the pump branch, the stop length is `UnityEngine.Random.Range(45f, 60f)` seconds. Both numbers are literals deep inside the coroutine. To exercise the pump route reliably, or to make pump visits rarer or shorter, someone has to edit and rebuild the component.

I want two public settings on the component itself: a probability for taking the gas pump route, and a minimum and maximum for the stop. The component is created with `AddComponent<CarGoesToPerajarvi>()` in the decider. Unity runs Start later, before the component's first Update, so anything the caller assigns right after AddComponent is already in place when Start runs. Public fields with initializers give exactly the current behaviour when nobody touches them. That is less machinery than constructor-like setup methods or reading values from the decider. The decider can still copy its own settings into these fields later if it needs to.

I express the setting as the chance of going to the gas station, not the chance of staying on the town loop. That matches the existing comment and the way people think about the detour. The default is 0.35f. PumpStopMin and PumpStopMax default to 45f and 60f.

The boundaries need care because `Random.value` can return both 0 and 1. I want 1 to mean always and 0 to mean never, so the test is `GasStationChance > 0f && chance <= GasStationChance`. With 1, every draw including 1.0 goes to the pumps. With 0, the explicit guard stops a draw of exactly 0 from sending the car there. The town branch runs when that boolean is false, so the if/else structure and both branch bodies stay as they are.

The mapping from draws to branches changes but the distribution does not. Take the defaults. A draw of 0.5 takes the town loop today because 0.5 < 0.65f, and it still takes the town loop because 0.5 is not <= 0.35. A draw of 0.2 goes to town today and to the pumps under the new test. A draw of 0.8 goes to the pumps today and to town under the new test. Both ways, the pump share is the 35% slice of the unit interval. No caller can observe which particular draw produced which branch, so I accept this.

Validation belongs in Start, right after `decider` is looked up and before the coroutine starts. GasStationChance is clamped with `Mathf.Clamp01`. Both stop bounds are held at 0 or more with `Mathf.Max`. If the maximum is below the minimum, I swap them. `Random.Range` for floats would tolerate reversed bounds anyway, but a swapped pair is almost certainly a mistake, and normalizing it keeps the meaning of the two fields unambiguous. Equal bounds give a fixed stop length, which is a useful case for testing. Validating once in Start is enough: the chance is read once at index 63, and the stop range is read once at the pump.

Two comments become false and need mending. The "35% chance" comment now refers to GasStationChance and mentions its default. The comment on the stop duration now names PumpStopMin to PumpStopMax, with 45 to 60 as the default. The header comment says the route is picked at random, which stays true. Nothing about the decider's flags, the spawner hand-off or OnDisable changes.

A test should pin down the following. With GasStationChance 0, cars never enter the pump route. With 1, every car does. With the defaults, roughly a third of cars visit the pumps. A stop with PumpStopMin 10 and PumpStopMax 5 lasts between 5 and 10 seconds. A negative chance behaves like 0, and a chance above 1 behaves like 1.

@@ -38,6 +38,20 @@
         /// state.
         /// </summary>
         private bool IsGoing = false;
+
+        /// <summary>
+        /// Probability from 0 to 1 that the car takes the gas pump route instead of the town loop
+        /// once it reaches index 63 of the route into town. 0 never visits the pumps, 1 always
+        /// does. Can be set right after AddComponent, since it is only validated in Start.
+        /// </summary>
+        public float GasStationChance = 0.35f;
+
+        /// <summary>
+        /// Shortest and longest stop at the pump, in seconds, with engine sound and smoke hidden.
+        /// Start swaps them if they are given the wrong way round and keeps both at 0 or more.
+        /// </summary>
+        public float PumpStopMin = 45f;
+        public float PumpStopMax = 60f;
        
 
         void Start()
@@ -53,6 +67,16 @@
             impact = gameObject.GetComponent<AiImpactDetecter>();
             // Relies on navi.Routes already being set, which AiNavigation does in its own Start.
             decider = navi.Routes.parent.GetComponent<PerajarviDecider>();
+            // Keep the gas pump settings usable whatever a caller assigned before Start.
+            GasStationChance = Mathf.Clamp01(GasStationChance);
+            PumpStopMin = Mathf.Max(0f, PumpStopMin);
+            PumpStopMax = Mathf.Max(0f, PumpStopMax);
+            if (PumpStopMax < PumpStopMin)
+            {
+                float swap = PumpStopMin;
+                PumpStopMin = PumpStopMax;
+                PumpStopMax = swap;
+            }
             // The coroutine runs up to its first yield right here, before engSound and smonk are
             // looked up below; they are first used only in the gas pump branch.
             StartCoroutine(GoToTown());
@@ -177,9 +201,12 @@
                 }
             }
 
-            //35% chance of going to gas station
+            //GasStationChance (35% by default) of going to gas station
             float chance = UnityEngine.Random.value;
-            if (chance < 0.65f)
+            // Random.value can return both 0 and 1, so the bound is inclusive and a chance of 0 is
+            // excluded explicitly; 0 then always loops through town and 1 always goes to the pumps.
+            bool toGasStation = GasStationChance > 0f && chance <= GasStationChance;
+            if (!toGasStation)
             {
                 //Back to TownLoop
                 navi.enabled = false;
@@ -487,9 +514,9 @@
                 }
                 if(smonky == true)
                     smonk.gameObject.SetActive(false);
-                // Float Random.Range gives a stop of 45 to 60 seconds with engine sound and smoke
-                // hidden.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(45f, 60f));
+                // Float Random.Range gives a stop of PumpStopMin to PumpStopMax seconds (45 to 60
+                // by default) with engine sound and smoke hidden.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(PumpStopMin, PumpStopMax));
                 if (engSound != null)
                 {
                     engSound.gameObject.SetActive(true);
